After a transfer CSV export, the caller gets back only the error object. Nothing says how many positions went into the file, how they split by transfer status, or what value is still open. An export that matched nothing looks the same as one with thousands of rows unless someone opens the file.

Please make these figures for the latest export available on the position mapper class: the total number of positions, the number for a given status, and the summed value of open quantities. The CSV content and the existing return value must stay as they are.

ErmittleUndSchreibeDaten prepares the file, writes the header, streams the rows while _SchreibeExportdateiDirekt is set, writes the remaining rows and returns AktuelleFehlermeldungen. That error object is the only thing a caller receives. It can presumably tell whether something went wrong, but it carries no statement about what was exported. A screen that wants to say "so many positions exported, so much still open" would have to read the file back or run a second query, which could see different data.

The information does exist for a moment. In the mapping method, each TrfsPosition passes through the block guarded by _SchreibeExportdateiDirekt and goes to SchreibeCsvZeile. At that point the position should already be fully derived: the value calculation turns VkAktWert from a unit price into the value of the open quantity, and the status is probably settled by then too, because the writer needs the finished object. So this block is where count, status and value are all at hand, and it is only active during an export.

I therefore keep running totals on the mapper and update them directly after SchreibeCsvZeile. Placing the count after the write matters: if the writer throws for a row, that row is not counted. The totals mean "handed to the CSV writer", and I word the documentation that way, because SchreibeVorhandeneRestzeilen suggests that the writer buffers rows and flushes them at the end. If that last flush fails, the count says nothing about the bytes on disk, and it should not pretend to.

The obvious alternative is to count the collection that the export query probably returns once it has finished. That would be a short loop, but it describes what was read and not what was passed to the writer. If the query breaks off halfway, rows may already be in the file while the collection is partial or never arrives. Counting beside the write keeps the figures tied to the file. Changing the return type of ErmittleUndSchreibeDaten to a result object is another option, but it would break every caller that expects a FehlerObjekt.

For the shape, I use two read-only properties, AnzahlExportiert and OffenerWertExportiert, plus a method HoleAnzahlExportiert that takes a StatusTransfer. A method is better here than exposing the dictionary, since callers cannot modify it and do not have to care whether a status occurred. A status that never came up gives zero. The per-status counts always add up to AnzahlExportiert because both are raised in the same helper.

Take an export with two positions. The first has a unit price of 19.90 and 3 open, so its VkAktWert becomes 59.70, and its status is Offen. The second is closed, with 0 open, so its value is 0, and its status is Empfangen. Today the caller gets AktuelleFehlermeldungen and nothing else. With the totals in place, the same object comes back, AnzahlExportiert is 2, OffenerWertExportiert is 59.70, HoleAnzahlExportiert gives 1 for Offen and 1 for Empfangen, and 0 for Geloescht. For a filter that matches nothing, the return value is still just the error object, but AnzahlExportiert is now 0, which is exactly the case that cannot be recognised at present.

A mapper instance can be used for several exports, so the totals have to start from zero each time. I reset them as the first step of ErmittleUndSchreibeDaten, before BereiteCsvExportVor. If preparing the file throws, the caller then sees zeros and not the figures of the previous export. An export that stops midway leaves the totals of the rows handed over so far, so they should be read together with the returned error object.

The open value is the sum of VkAktWert over all exported positions, not only those with status Offen. A closed position contributes zero anyway, because its open quantity is zero. A rebooked position that still has an open quantity would contribute its value, which I consider right for a figure about open quantities, and the documentation names the calculation so that nobody reads it as a per-status sum.

Ordinary loads do not touch the totals, because the counting sits inside the same flag check as the write, and the comment on that flag has to say so. The figures live in instance state, like the flag itself, so overlapping exports on one mapper would mix them up; the file header already warns about shared fields and should mention the totals as well. DatenMapperFabrik hands the mapper out as ITrfsPositionMapper, so code that goes through the factory only reaches the new members once that interface offers them. That is a compatible follow-up; code that holds a TrfsPositionMapper can use them at once.

A test should inject a fake ITrfsExportSchreiber and check that AnzahlExportiert equals the number of SchreibeCsvZeile calls, that the status counts add up to it, and that the open value matches the written positions. A second export with an empty result on the same mapper should bring everything back to zero. A plain load after an export should leave the figures alone.

@@ -6,7 +6,8 @@
  * receipt date. The filter builder must be initialized before its filter method runs, and its
  * DatenParameter must be read after that call. _SqlSelectTransferPositionen and
  * _SchreibeExportdateiDirekt are instance fields shared by all calls. While the flag is set, each
- * record is also written to a CSV file as soon as it is mapped.
+ * record is also written to a CSV file as soon as it is mapped, and added to the export totals.
+ * The totals are instance state as well and describe the latest ErmittleUndSchreibeDaten call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,24 @@
         private readonly ITransferFilterErstellerLieferscheinUndGroesse _FilterErstellerLs;
         /// <summary>
         /// True only during ErmittleUndSchreibeDaten. It decides whether each mapped row is written
-        /// to CSV and where the day count of a closed position comes from.
+        /// to CSV and added to the export totals, and where the day count of a closed position
+        /// comes from.
         /// </summary>
         private bool _SchreibeExportdateiDirekt;
+
+        private readonly Dictionary<StatusTransfer, int> _AnzahlExportiertJeStatus = new Dictionary<StatusTransfer, int>();
+
+        /// <summary>
+        /// Number of positions handed to the CSV writer by the latest ErmittleUndSchreibeDaten
+        /// call. Zero before the first export.
+        /// </summary>
+        public int AnzahlExportiert { get; private set; }
+
+        /// <summary>
+        /// Value of the open quantities (price times open quantity) summed over all positions
+        /// counted in AnzahlExportiert, whatever their status.
+        /// </summary>
+        public decimal OffenerWertExportiert { get; private set; }
 
         /// <summary>
         /// Wires in the concrete builders and the CSV writer. The other constructor takes
@@ -64,9 +80,12 @@
         /// <summary>
         /// The order is fixed: prepare the file, write the header, stream the rows while the flag
         /// is set, then write the remaining rows. Returns the base class's AktuelleFehlermeldungen.
+        /// The export totals are reset first, so they never show figures of an earlier export.
         /// </summary>
         public FehlerObjekt ErmittleUndSchreibeDaten(ServerParameter serverParameter, TrfsAuswahlFilterParameter filterParameter, string dateiname)
         {
+            _SetzeExportSummenZurueck();
+
             _TrfsExportSchreiber.BereiteCsvExportVor(dateiname);
             _TrfsExportSchreiber.SchreibeDateikopf();
 
@@ -78,6 +97,16 @@
 
             _TrfsExportSchreiber.SchreibeVorhandeneRestzeilen();
             return AktuelleFehlermeldungen;
+        }
+
+        /// <summary>
+        /// Number of positions with the given status in the latest export. A status that did not
+        /// occur gives zero. The counts of all statuses add up to AnzahlExportiert.
+        /// </summary>
+        public int HoleAnzahlExportiert(StatusTransfer status)
+        {
+            int anzahl;
+            return _AnzahlExportiertJeStatus.TryGetValue(status, out anzahl) ? anzahl : 0;
         }
 
         /// <summary>
@@ -127,9 +156,26 @@
             if (_SchreibeExportdateiDirekt)
             {
                 _TrfsExportSchreiber.SchreibeCsvZeile(trfsPos);
+                _ZaehleExportiertePosition(trfsPos);
             }
             
             return trfsPos;
+        }
+
+        private void _SetzeExportSummenZurueck()
+        {
+            AnzahlExportiert = 0;
+            OffenerWertExportiert = 0;
+            _AnzahlExportiertJeStatus.Clear();
+        }
+
+        private void _ZaehleExportiertePosition(TrfsPosition trfsPos)
+        {
+            // Must run after the derivation steps: VkAktWert is then the value of the open
+            // quantity and StatusTransfer is set.
+            AnzahlExportiert++;
+            OffenerWertExportiert += trfsPos.VkAktWert;
+            _AnzahlExportiertJeStatus[trfsPos.StatusTransfer] = HoleAnzahlExportiert(trfsPos.StatusTransfer) + 1;
         }
 
         private void _BerechneVkAktOffenSumme(TrfsPosition trfsPos)
